Pressing cancel or refresh while the ROB_Sprawdzenie export is working through its rows corrupts the export. Both events re-run the query and load row 0 in the middle of another row, so the file can repeat the first row and omit the one being processed. In update or delete mode the wrong record can also be changed. The export should contain each row once, in order, whatever is pressed. While rows are being exported, cancel and refresh should have no effect. Close and exit must keep ending the run as they do now.

The export is a single pass over the table. InitializeForm runs a for loop on RowLoadData(i), and each loaded row goes through RowInitialize, RowContent and RowFinalize. Depending on the mode, it is then passed to Insert, Update or Delete. All of these steps work on one shared object, tableROB_Sprawdzenie, whose comment says it is the single buffer holding the current row and that RowFinalize formats from it. The pass is therefore only correct if nobody else loads a row into that buffer between RowLoadData(i) and the end of the loop body.

ProcessKeys breaks that assumption. Its EventCancel and EventViewRefresh branches both call InitDatabase and then RowLoadData(0). That is sensible for a screen that displays a record, but here it swaps the loop's current row for the first one. The loop variable i knows nothing about it and simply moves on afterwards. The row methods probably drain the key buffer themselves, and ApplicationEvents probably lets queued key messages through, so these branches can be reached at several points inside one iteration.

Take a table with three rows, and a refresh handled during RowContent of row 1. Under the present lines, row 0 has already been appended, the refresh puts row 0 back into the buffer, and RowFinalize then writes that buffer. After that i becomes 2 and row 2 is written. The file holds rows 0, 0, 2, so row 1 is lost and nothing signals it. With the new lines the refresh leaves the buffer alone, RowFinalize writes row 1, and the file holds rows 0, 1, 2.

The mode-dependent calls make it worse. Suppose the same key is handled just after row 1 has been written but before the loop body reaches its last steps. The file is then correct, yet in delete mode the Delete call acts on whatever the buffer holds, which is now row 0 instead of row 1. Update has the same exposure. With the reload suppressed, both calls still see row 1. Even a refresh handled in ApplicationEvents, after the row is finished, is not harmless, because InitDatabase replaces the source while i keeps counting. If the table has changed meanwhile, positions may have shifted.

I considered letting the refresh reload row i instead of row 0. That repairs the simple example, but it still swaps the result set halfway through, so a row inserted or removed near the start could be exported twice or skipped. Restarting the export from row 0 would honour the idea of a refresh, but records already handed to the output engine would have to be discarded, and I know of no call here that does that. A batch export has nothing to redisplay, so ignoring both events during the pass is the simplest behaviour that keeps the file right.

To know when the pass is active I add a private boolean, isWalkingRows, which InitializeForm sets immediately before the loop. The two identical reload sequences in ProcessKeys move into one private method, ReloadFirstRow, which returns at once while the field is true. Keeping the check in one method means cancel and refresh cannot drift apart. Outside the loop the method does exactly what the branches do today, including calling Terminate when row 0 cannot be loaded.

The loop goes into a try block and the field is cleared in finally. Without that, an exception from a row would leave the field true, and the form would ignore both events from then on. The field is cleared before the final Terminate call, so what happens during closing is the same as before. The loop body itself keeps its order and its conditions.

The branches in ProcessKeys still set key to null after calling the method. This matters because a key that is ignored here should not travel on to the global handler or be sent back to the buffer, where it could come round again. The user sees that cancel and refresh do nothing during the export. One further consequence is that a refresh which finds the table empty no longer terminates the run midway. The loop carries on with the source it opened at the start.

EventClose and EventExit are separate requests to stop, and I leave them calling Terminate directly. The parent program creates this form through Provide, calls Run, and may call Terminate or CloseForm on it. None of those signatures change, and the new members are private, so the parent needs no adjustment. The report class reads and writes the same tableROB_Sprawdzenie fields, which also stay as they are.

A test should export three distinguishable rows and inject a refresh while row 1 is being processed, then check that the output is rows 0, 1, 2. The same case should be repeated for cancel, and once more with the key arriving between two rows. A delete-mode case should confirm that each row is deleted once and that row 0 is not targeted twice. Finally, an exit key during row 1 should still end the run early, which shows that only the two reloading events are suppressed.

@@ -60,6 +60,12 @@
 		/// it, and its field update events drive BindControls.
 		/// </summary>
 		public LannoDex.TableROB_Sprawdzenie tableROB_Sprawdzenie = new LannoDex.TableROB_Sprawdzenie();
+
+		/// <summary>
+		/// True while InitializeForm loops over the rows. The loop owns the row buffer and the data
+		/// source during that time, so ReloadFirstRow must not replace either of them.
+		/// </summary>
+		private bool isWalkingRows = false;
 
 		
 		
@@ -477,11 +483,7 @@
 
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
-					// Cancel and refresh both rebuild the query and reload from row 0; if no row
-					// loads, the form terminates.
-					this.InitDatabase();
-					if (this.RowLoadData(0)) this.BindControls();
-					else this.Terminate();
+					this.ReloadFirstRow();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -491,9 +493,7 @@
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					this.InitDatabase();
-					if (this.RowLoadData(0)) this.BindControls();
-					else this.Terminate();
+					this.ReloadFirstRow();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -535,6 +535,21 @@
 		}
 
 		/// <summary>
+		/// Shared by the cancel and refresh events: rebuilds the query and reloads from row 0; if
+		/// no row loads, the form terminates. While the row loop is running it does nothing,
+		/// because loading row 0 over the current row would export row 0 again and lose the
+		/// current one.
+		/// </summary>
+		private void ReloadFirstRow()
+		{
+			if (this.isWalkingRows) return;
+
+			this.InitDatabase();
+			if (this.RowLoadData(0)) this.BindControls();
+			else this.Terminate();
+		}
+
+		/// <summary>
 		/// Puts the execution control on FormStack for the duration of the row loop. Example: with
 		/// three rows, rows 0, 1 and 2 are each appended, then RowLoadData(3) returns false and the
 		/// loop exits. The mode flags decide whether each row is also inserted, updated or deleted,
@@ -549,15 +564,24 @@
 			this.InitDatabase();
 		
 			
-			for (int i = 0; this.RowLoadData(i); i++)
-			{
-				this.RowInitialize();
-				this.RowContent();
-				this.RowFinalize();
-				if (this.executionControl.IsCreateMode) this.tableROB_Sprawdzenie.Insert();
-				if (this.executionControl.IsUpdateMode) this.tableROB_Sprawdzenie.Update();
-				if (this.executionControl.IsDeleteMode) this.tableROB_Sprawdzenie.Delete();
-				this.executionControl.ApplicationEvents();
+			this.isWalkingRows = true;
+			try
+			{
+				for (int i = 0; this.RowLoadData(i); i++)
+				{
+					this.RowInitialize();
+					this.RowContent();
+					this.RowFinalize();
+					if (this.executionControl.IsCreateMode) this.tableROB_Sprawdzenie.Insert();
+					if (this.executionControl.IsUpdateMode) this.tableROB_Sprawdzenie.Update();
+					if (this.executionControl.IsDeleteMode) this.tableROB_Sprawdzenie.Delete();
+					this.executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				// Cleared even if a row throws, so cancel and refresh are not left disabled.
+				this.isWalkingRows = false;
 			}
 
 			// Terminate has already generated the output and nulled the engine, so the Generate
